Parameter search treats the typed text as one unbroken string, so typing two words that both describe a parameter, in its path and its name for instance, finds nothing. Search should accept several words separated by white space, in any order, and keep a parameter when every word matches its path, description, name or description initials.

Subgroup headings also drift from the results: a parameter found by initials can appear without its heading, and a heading can stay with nothing under it. While a search is active, a heading should appear only when at least one of its own parameters does. A search consisting only of blanks should keep its present literal meaning.

The search rule sits in PredicateFilter, and it handles the two sorts of entry in separate branches. A parameter is kept when the upper-cased SearchValue occurs as a whole in its Path, Desc or Name. A header node is kept when the scan over groupParameterEntities finds a parameter in the current channel that passes the same three comparisons and shares three CLASSID tags with the node. Both branches then fall into a shared step that tries the initials of the entry's own Desc.

The first weakness is that the whole SearchValue is a single needle. Take a parameter with Path "Axes[0].MaxSpeed", Name "MaxSpeed" and a Desc that has neither word. Searching "axes speed" compares "AXES SPEED" against "AXES[0].MAXSPEED", finds no such run of characters, tries the initials and drops the entry. Each word alone would find it. Users who remember two fragments have to pick one and read through a longer list.

The second weakness comes from the initials step being applied to whichever entry is under test. Say a parameter's Desc maps to the initials "SD" and the user types "sd". The parameter fails the plain comparisons, passes on initials and stays. Its header scans for a child by Path, Desc and Name only, finds none, and then tests the header's own Desc. Unless that text happens to give "SD" as well, the header goes, and the parameter is left without its heading.

The same step also fails the other way round. A header whose own Desc initials contain the search text survives even if no parameter beneath it matches. The child scan has a related hole: it tests channel and text, but not whether the child gets through TagFilter or the modified-only switch, so a header can be held up by a child that is itself hidden.

I see these as one problem: the header rule is a second, slightly different copy of the parameter rule. Adding the initials test to the scan would fix the "sd" case, but it would leave two copies to drift again the moment words are introduced. I prefer to define a header's visibility during a search as "at least one of its parameters is visible", and to have that question answered by PredicateFilter itself.

To ask it cheaply, a header needs its own parameters and not the whole list. I turn groupParameterEntities into a dictionary from the CLASSID_S tag to that subgroup's parameters, filled where the header node and its parameters are created. That tag is numbered per subgroup, so it identifies the group without counting three shared tags. Keying on the header object itself would also work, but it would rest on how GroupParameterEntity defines equality, which I would have to check; a string key avoids the question.

HasVisibleParameter picks the header's subgroup tag, looks up the list and returns whether PredicateFilter accepts any member. The call goes one level deep, because only parameters are put in those lists and a parameter goes on to MatchesSearch. A header with no subgroup tag or no list yields false, which fits the rule: nothing beneath it can be shown.

For the words, the SearchValue setter splits on any white space and stores each piece upper-cased in searchTerms. Passing a null separator array to Split covers tabs and the full-width space that Chinese input methods produce, not just the ordinary blank. Every word must match, but each may match in a different place. With "axes speed" the stored words are "AXES" and "SPEED", both occur in "AXES[0].MAXSPEED", and the parameter is kept, provided it passes the tag test. I choose all words over any word because an added word should narrow the list.

This only widens what parameters match. If the old whole text occurs in a field, each of its words occurs in that field too, and the same holds for the initials. So a parameter found by a given text today is still found by it. Headers are the one place where something disappears, and those are exactly the headers with no visible parameter under them.

The hasChinese flag covers the whole value, which no longer suits a mixed search. A Chinese word followed by "sd" would switch initials off for "sd" as well. I move the check to the individual word: one containing a character in the range U+4E00 to U+9FA5 skips the initials, and the others may still use them. A single unbroken text mixing both behaves as it does today, since it is one word.

A search of blanks alone produces no words. Treating that as no search at all is tempting, but TagFilter is told apart by a non-empty SearchValue, probably in several of its conditions, and the two would then disagree. I keep the blank text whole as the only term instead, so it still looks for literal blanks. An empty string gives no terms, and then only the modified-only and tag tests decide, as they do now. A null still throws NullReferenceException from the setter, after searchValue has been assigned, just as the loop does.

I also put TagFilter ahead of the text comparison. Both must pass, so the order doesn't alter the answer, but it avoids computing initials for entries that are hidden anyway. The channel condition that the old scan spells out is covered for the children, because TagFilter hides parameters outside the current channel. The modified-only check stays first and still looks at the header's own IsModify, so headers under that switch are no more visible than before.

The rest of the program keeps working against the same members. The view model assigns SearchValue, ChFilter, DataFilterStr and IsFilterModify and then calls RefreshView, and none of those signatures move. If the XML is ever loaded again on the same instance, storing a fresh list under each subgroup tag replaces the earlier one, so old parameters can't hold up a new header.

Tests should pin down the two-word search in both orders, a word that matches nothing beside one that does, and words satisfied by different fields. For headers, I want "sd" to keep both the parameter and its heading on a machine whose default code page yields those initials, and a heading to go when its only matching parameter is hidden by its tags or by the modified-only switch. A mixed search with one Chinese word and one set of initials, a blank-only search and an empty search complete the set.

@@ -4,8 +4,9 @@
  * loading through SetContext. Each XML category and subgroup becomes a header node followed by its
  * parameters, all tagged with three CLASSID tags, and a classification tree is published to
  * GroupParameterViewModel.Instance. Callers set SearchValue, DataFilterStr, ChFilter and
- * IsFilterModify, then call RefreshView. RefreshView runs PredicateFilter, which checks the search
- * text first and then applies TagFilter.
+ * IsFilterModify, then call RefreshView. RefreshView runs PredicateFilter, which applies TagFilter
+ * first and then checks every word of the search text. During a search a header node is shown only
+ * when one of its own parameters is.
  */
 using ICSharpCode.Core;
 using LuaNet;
@@ -129,10 +130,11 @@
         int chFilter;
 
         /// <summary>
-        /// Holds only the parameter entries loaded from XML, not the header nodes. PredicateFilter
-        /// scans this list to decide whether a node still has a matching child.
-        /// </summary>
-        List<GroupParameterEntity> groupParameterEntities = new List<GroupParameterEntity>();
+        /// Holds only the parameter entries loaded from XML, not the header nodes, keyed by the
+        /// CLASSID_S tag of their subgroup. HasVisibleParameter uses it to decide whether a node
+        /// still has a visible child.
+        /// </summary>
+        Dictionary<string, List<GroupParameterEntity>> groupParameterEntities = new Dictionary<string, List<GroupParameterEntity>>();
 
         /// <summary>
         /// 旧的搜索值，用户显示查询完成日志
@@ -253,20 +255,19 @@
             get { return searchValue; }
             set
             {
-                // A null value throws NullReferenceException in the loop below.
+                // A null value throws NullReferenceException at the split below.
                 searchValue = value;
 
-                // Recomputed on every set. It becomes true if any character lies in
-                // U+4E00..U+9FA5, and PredicateFilter then skips the initials fallback.
-                hasChinese = false;
-                Regex chineseCharRegex = new Regex(@"^[\u4e00-\u9fa5]$");
-                foreach (char theChar in value)
-                {
-                    if (chineseCharRegex.IsMatch(theChar.ToString()))
-                    {
-                        hasChinese = true;
-                        break;
-                    }
+                // Recomputed on every set. A null separator array splits on any white space.
+                searchTerms.Clear();
+                foreach (string word in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    searchTerms.Add(word.ToUpper());
+                }
+                // A search of blanks only has no words; it is kept whole and matched literally.
+                if (searchTerms.Count == 0 && value.Length > 0)
+                {
+                    searchTerms.Add(value);
                 }
             }
         }
@@ -283,60 +284,52 @@
             {
                 return false;
             }
-            bool rt = true;
-            if (string.IsNullOrEmpty(SearchValue))
-            {
-                rt = true;
-            }
-            else
-            {
-                // A header node has no text of its own to match. It stays visible only if some
-                // XML-loaded parameter in the current channel matches the search and shares all
-                // three CLASSID tags with the node, that is, belongs to its subgroup.
-                if (groupParameterEntity.IsNode)
-                {
-                    var matchingChild = groupParameterEntities.Where(p => 
-                    { 
-                        // The channel test is a substring test on Ch, so a chFilter of 1 also
-                        // accepts a Ch of "12". Path, Desc and Name are compared ignoring case.
-                        if(p.Ch.IndexOf(chFilter.ToString())>-1)
-                        if ((p.Path.ToUpper().Contains(SearchValue.ToUpper()) || p.Desc.ToUpper().Contains(SearchValue.ToUpper()) || p.Name.ToUpper().Contains(SearchValue.ToUpper()))&& p.Tags.Where(it=>groupParameterEntity.Tags.Contains(it) && it.IndexOf("CLASSID")>-1).Count()==3)
-                        {                            
-                            return true;
-                        }
-                        return false; 
-                    }).FirstOrDefault();
-                    if (matchingChild == null)
-                    {
-                        rt = false;
-                    }
-                }
-                else
-                {
-                    // A parameter entry is kept when its Path, Desc or Name contains the search
-                    // text, ignoring case.
-                    if (!groupParameterEntity.Path.ToUpper().Contains(SearchValue.ToUpper()) && !groupParameterEntity.Desc.ToUpper().Contains(SearchValue.ToUpper()) && !groupParameterEntity.Name.ToUpper().Contains(SearchValue.ToUpper()))
-                    {
-                        rt = false;
-                    }
-                    
-                }
-                // The initials fallback runs only for searches without Chinese characters, and
-                // only against Desc, including that of header nodes. For example, "sd" matches a
-                // Desc whose characters map to initials "SD".
-                if (!hasChinese)
-                {
-                    if (!rt)
-                    {
-                        rt = FirstCharMatch(SearchValue, groupParameterEntity.Desc);
-                    }
-                }
-            }
-            if (!rt)
+            // A search match alone never shows an entry; the entry must also pass TagFilter, which
+            // hides parameters outside the current channel too. It runs first because it is cheaper
+            // than comparing text.
+            if (!TagFilter(groupParameterEntity))
                 return false;
 
-            // A search match alone never shows an entry; the entry must also pass TagFilter.
-            return TagFilter(groupParameterEntity);
+            if (searchTerms.Count == 0)
+                return true;
+
+            // During a search a header node follows its parameters; its own text is not matched.
+            if (groupParameterEntity.IsNode)
+                return HasVisibleParameter(groupParameterEntity);
+
+            return MatchesSearch(groupParameterEntity);
+        }
+
+        /// <summary>
+        /// True when PredicateFilter accepts at least one parameter of the header node's subgroup.
+        /// </summary>
+        private bool HasVisibleParameter(GroupParameterEntity node)
+        {
+            string subgroupTag = node.Tags.FirstOrDefault(it => it.StartsWith(subgroupParmID, StringComparison.Ordinal));
+            List<GroupParameterEntity> parameters;
+            if (subgroupTag == null || !groupParameterEntities.TryGetValue(subgroupTag, out parameters))
+                return false;
+
+            return parameters.Any(p => PredicateFilter(p));
+        }
+
+        /// <summary>
+        /// True when every search word is found in Path, Desc or Name, ignoring case, or in the
+        /// initials of Desc. Different words may be found in different places.
+        /// </summary>
+        private bool MatchesSearch(GroupParameterEntity groupParameterEntity)
+        {
+            foreach (string term in searchTerms)
+            {
+                if (groupParameterEntity.Path.ToUpper().Contains(term) || groupParameterEntity.Desc.ToUpper().Contains(term) || groupParameterEntity.Name.ToUpper().Contains(term))
+                    continue;
+
+                // The initials fallback runs only for words without Chinese characters. For
+                // example, "sd" matches a Desc whose characters map to initials "SD".
+                if (chineseCharRegex.IsMatch(term) || !FirstCharMatch(term, groupParameterEntity.Desc))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -399,11 +392,14 @@
             return rt1 && rt;
         }
         /// <summary>
-        /// Starts empty so RefreshView and PredicateFilter can call string methods on it before any
-        /// search is set.
+        /// Starts empty so RefreshView can call string methods on it before any search is set.
         /// </summary>
         string searchValue = string.Empty;
-        bool hasChinese;
+        /// <summary>
+        /// The upper-cased words of SearchValue; empty when there is no search.
+        /// </summary>
+        List<string> searchTerms = new List<string>();
+        static readonly Regex chineseCharRegex = new Regex(@"[\u4e00-\u9fa5]");
         /// <summary>
         /// 标签集合
         /// </summary>
@@ -652,9 +648,12 @@
                             // Each subgroup becomes a header node entry, added to the list just
                             // before its parameters.
                             GroupParameterEntity node = GroupParameterEntity.CreateNode(currentGroupName);
+                            // A fresh list per subgroup, so a repeated load replaces the old one.
+                            List<GroupParameterEntity> subgroupEntities = new List<GroupParameterEntity>();
+                            groupParameterEntities[pathID] = subgroupEntities;
                             // The three tags are added only if the entry lacks this subgroup's
-                            // tag, which avoids duplicates. These shared tags are what let
-                            // PredicateFilter link a node to its own parameters.
+                            // tag, which avoids duplicates. The subgroup tag is what lets
+                            // HasVisibleParameter find a node's own parameters.
                             if (!node.Tags.Contains(pathID))
                             {
                                 node.Tags.Add(parmID);
@@ -716,10 +715,10 @@
                                 // GroupName ties each parameter to its header node's display name.
                                 groupParameterEntity.GroupName = currentGroupName;
                                 this.Add(groupParameterEntity);
-                                // Parameters go into both the collection and
-                                // groupParameterEntities; header nodes go only into the
+                                // Parameters go into both the collection and their subgroup's
+                                // list in groupParameterEntities; header nodes go only into the
                                 // collection.
-                                groupParameterEntities.Add(groupParameterEntity);
+                                subgroupEntities.Add(groupParameterEntity);
 
                             }
                         }
